The chess tests check the attribute window at a single Rook level (12) and check the config formula at that same level. Nothing ties the two together at the levels that matter most: the start, the evolution level and the maximum level. Nothing checks that a level_up reply coming through the port is what the window later shows, or that the level carried by get_chess_info is kept. The talent reply is only tried with one value or none. I want these gaps covered so that a formula or display regression at the level boundaries fails a test.

Today the attribute window is checked once. AttrWindowListsPiecesAtHeldLevelAndCloses calls levelUpBySid(202001, 12), opens ChessAttrWindow and matches the Rook block against hp "240". The config test separately asserts that getTotalAttributeByLevel(12).hp is 240. The two agree only because the same number is written in both places. If the window read the wrong level, or formatted the total differently at another level, no test would notice. The same config test shows that getMaxLevel is 30 and getEvoLevle is 10, and those are exactly the levels the window is never opened at.

My plan is to let the window checks derive their expected hp from the config formula instead of a literal. Then one parameterised case can cover level 1, the evolution level 10 and the maximum level 30. I don't want to hand-write hp numbers for 1, 10 and 30. I can't justify them from anything in the file, and a wrong literal would test nothing but my arithmetic. The formula itself is already pinned at level 12 by the config test, so checking the window against that formula at other levels is a real check of the window, not a circular one.

I will put two small helpers next to the port property. One holds the Rook at a given level through levelUpBySid and returns the dump from "open ChessAttrWindow", "show". The other builds the hp line the window should print from ChessConfigManager.Instance.getChessSampleBySid(202001).getTotalAttributeByLevel(level).hp. Both use calls the file already makes in the same way. In every use I call the second helper after the window has been opened, because the config data is probably loaded by then. The config test only reaches Instance after an explicit loadAllChessConfig, so I don't want to rely on Instance being filled earlier.

Take level 12 as the example. Under the current lines the window test expects hp "240" from a literal. Under the new lines the existing regex with "240" stays exactly as it is, and in addition RookHpLine(12) yields hp "240", which the dump must contain. Nothing is loosened: the literal check remains and the formula check sits next to it. At level 30 today there is no check at all. Afterwards the dump must show the Rook's name and subtitle followed by whatever hp the formula gives at 30.

The new theory also re-asserts the Bishop row, the ChessAttrPrefab at (0,-200) with hp "70". Only the Rook is levelled there, so the Bishop line should not move with the Rook's level. That guards against the window applying one piece's level to every row. The regex for the Rook concatenates the derived hp line. Its only metacharacter risk is a decimal point, and a "." still matches a literal point, so I don't need a new import for escaping.

The second gap is the path from a port reply to the window. PortRepliesFillPiecesAndTalentsAndRunCallbacks shows that a level_up reply stores the level before the callback runs, but it never opens the window afterwards. I will add a test that registers "reply /yxzh/wuxiang_chess/level_up value=ok" and calls port.AccessLevelUpChess(202001, 12, ...) with a lambda that sets a flag. It then opens and shows the window and asserts three things: the request line "-> /yxzh/wuxiang_chess/level_up ChessSid=202001 level=12" appears in Output, the flag is set, and the Rook shows hp "240". I read the flag only after a further Run. The existing test also checks levelSeen only after another Run, and I don't want to depend on whether the reply is handled inside the port call or on the next command.

Third, the info reply. The first test replies with {{202001,9,{3001}}} and then with an empty {}, and counts two callbacks. It later proves that 3001 survived, because partners ends as 3001, 3002. It never looks at the level the first reply carried. Right after the callback count I will assert that levels[202001] is 9. That shows the info reply stores its level and that the following empty reply does not wipe it, the same way it leaves the partner list. I considered splitting the four-command Run so I could check the level between the two replies. The callback count relies on Run's output for that one call, though, and concatenating separate Run results could double-count if Run returns accumulated output. So I keep the single Run and check after it.

Fourth, talents. The test feeds {4} and {} and sees 203001 at 4 or 0 with 203002 at 0 both times, so the second resonance never gets a non-zero value. I will add a reply of {4,2} and expect "203001: 4\n203002: 2". That pins that the values fill the default resonances, 203001 then 203002 from getDefaultChessResonanceID, in order, and not just the first one.

The existing attribute window test switches to the helper for the 12 case. Its remaining checks stay untouched: the Rook regex with "240", the Bishop regex, MaskWindow.isLocked being false, and closing through "click close" until getWindow returns null. Nothing else in the file changes behaviour, and no comment becomes false except the header. That comment lists what the file covers, so I will extend it to say that the Rook's hp in the window is checked against the config formula at the start, evolution and maximum levels.

There are edge cases to keep in mind. Level 1 is my chosen lower bound, and I assume levelUpBySid accepts it. Level 30 equals getMaxLevel, so it is in range. I deliberately don't probe 31 or 0, because nothing in the file says what those should do, and a test there would encode a guess. The level_up test uses 12 instead of a boundary so that its hp can stay a literal already justified by the config test.

The level-up test also runs through the same manager state the other tests use. Each xUnit case gets a fresh class instance, and GameTest probably resets the singletons between cases, since the existing tests already assume an empty partners map at the start of AddPartnerFailuresKeepLocalData. The theory's three data rows therefore do not leak levels into each other.

@@ -1,6 +1,7 @@
 /*
  * Covers the chess feature: ChessConfigManager's static data and formulas, ChessFPort requests on
- * wuxiang_chess, how their replies update ChessManagerment, and the attribute window. Some tests
+ * wuxiang_chess, how their replies update ChessManagerment, and the attribute window, whose Rook
+ * hp is checked against the config formula at the start, evolution and maximum levels. Some tests
  * call the port directly, so that a lambda can read manager state at the moment the callback runs.
  * This shows the state is updated before the callback.
  */
@@ -16,6 +17,25 @@
     ChessFPort port
     {
         get { return FPortManager.Instance.getFPort<ChessFPort>(); }
+    }
+
+    /// <summary>
+    /// Holds the Rook at the given level, opens the attribute window and returns what it shows.
+    /// </summary>
+    string ShowAttrWindowWithRookAt(int level)
+    {
+        ChessManagerment.Instance.levelUpBySid(202001, level);
+        return Run("open ChessAttrWindow", "show");
+    }
+
+    /// <summary>
+    /// The hp line the attribute window should print for a Rook at the given level, taken from the
+    /// config formula rather than written out by hand. Call it after the window has been opened.
+    /// </summary>
+    static string RookHpLine(int level)
+    {
+        ChessSample rook = ChessConfigManager.Instance.getChessSampleBySid(202001);
+        return "hp \"" + rook.getTotalAttributeByLevel(level).hp + "\"";
     }
 
     [Fact]
@@ -43,6 +63,8 @@
         string info = Run("reply /yxzh/wuxiang_chess/get_chess_info value={{202001,9,{3001}}}", "call ChessFPort.AccessGetInfo",
             "reply /yxzh/wuxiang_chess/get_chess_info value={}", "call ChessFPort.AccessGetInfo");
         Assert.Equal(2, info.Split("_callback received").Length - 1);
+        // The first reply stores level 9, and the empty reply leaves it, as it leaves partner 3001.
+        Assert.Equal(9, ChessManagerment.Instance.levels[202001]);
         Run("reply /yxzh/wuxiang_chess/add_partner value=ok", "reply /yxzh/wuxiang_chess/level_up value=ok");
         int levelSeen = 0;
         // The lambda reads the level inside the callback, so the 10 it sees proves the level is
@@ -59,6 +81,9 @@
         Assert.Contains("203001: 4\n203002: 0", Run("reply /yxzh/wuxiang_chess/get_talent_info value={4}",
             "call ChessFPort.AccessGetTalentInfo", "call ChessManagerment.Instance.talentPoints"));
         Assert.Contains("203001: 0\n203002: 0", Run("reply /yxzh/wuxiang_chess/get_talent_info value={}",
+            "call ChessFPort.AccessGetTalentInfo", "call ChessManagerment.Instance.talentPoints"));
+        // The values fill the default resonances in order, so the second one gets a value too.
+        Assert.Contains("203001: 4\n203002: 2", Run("reply /yxzh/wuxiang_chess/get_talent_info value={4,2}",
             "call ChessFPort.AccessGetTalentInfo", "call ChessManagerment.Instance.talentPoints"));
         // A text reply to add_talent_point shows an alert yet still runs the callback.
         string points = Run("reply /yxzh/wuxiang_chess/add_talent_point value=\"No points\"", "call ChessFPort.AccessModifyTalentPoint 4,0", "show");
@@ -85,13 +110,27 @@
     [Fact]
     public void AttrWindowListsPiecesAtHeldLevelAndCloses()
     {
-        ChessManagerment.Instance.levelUpBySid(202001, 12);
-        string shown = Run("open ChessAttrWindow", "show");
+        string shown = ShowAttrWindowWithRookAt(12);
+        // The window prints the same hp the config formula gives for this level.
+        Assert.Contains(RookHpLine(12), shown);
         Assert.Matches("chessName \"Rook\"\\s+subtitle \"Stone Guard\"\\s+hp \"240\"", shown);
         Assert.Matches("ChessAttrPrefab @\\(0,-200\\)\\s+chessName \"Bishop\"\\s+subtitle \"Wise Seer\"\\s+hp \"70\"", shown);
         Assert.False(MaskWindow.isLocked);
         Run("click close");
         Assert.Null(UiManager.Instance.getWindow<ChessAttrWindow>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void AttrWindowFollowsConfigFormulaAcrossLevelRange(int level)
+    {
+        // 10 and 30 are the evolution and maximum levels asserted in the config test.
+        string shown = ShowAttrWindowWithRookAt(level);
+        Assert.Matches("chessName \"Rook\"\\s+subtitle \"Stone Guard\"\\s+" + RookHpLine(level), shown);
+        // Only the Rook is levelled, so the Bishop row keeps its own hp.
+        Assert.Matches("ChessAttrPrefab @\\(0,-200\\)\\s+chessName \"Bishop\"\\s+subtitle \"Wise Seer\"\\s+hp \"70\"", shown);
     }
 
     [Fact]
@@ -108,4 +147,18 @@
         Assert.NotNull(port.addPartnetDataCB);
         Assert.False(ChessManagerment.Instance.partners.ContainsKey(202001));
     }
+
+    [Fact]
+    public void LevelUpReplyReachesAttrWindow()
+    {
+        Run("reply /yxzh/wuxiang_chess/level_up value=ok");
+        bool called = false;
+        port.AccessLevelUpChess(202001, 12, () => called = true);
+        // The flag is read only after a further Run, as levelSeen is in the reply test.
+        string shown = Run("open ChessAttrWindow", "show");
+        Assert.Contains("-> /yxzh/wuxiang_chess/level_up ChessSid=202001 level=12", Output);
+        Assert.True(called);
+        // The level stored from the reply is what the window shows: 240 hp, as in the config test.
+        Assert.Matches("chessName \"Rook\"\\s+subtitle \"Stone Guard\"\\s+hp \"240\"", shown);
+    }
 }
